In the gradient stops dialog, pressing Add gives the user a stop they cannot really see. It gets the same offset as the last stop, so it takes up no width in the gradient, and two Adds on an empty list both land on 0. Its Color cell is also transparent, although the stop itself is opaque white. A new stop should get an offset no other stop has: an open end of the range first, the right before the left, otherwise the middle of the widest gap. Its Color cell should show white. The first stop still starts at 0.

The Add handler takes the rows sorted by Offset, creates a new row, and copies the Offset of the last sorted row into it. If there are no rows it uses 0.0. It then sets the Color cell's BackColor to Color.Transparent and Alpha to 255. The comment there says openly that the new stop starts on top of the last one until its offset is edited, so this was a deliberate shortcut. I still consider it wrong for an editor whose point is to show the gradient as it is built.

A stop that shares its offset with another has no width of its own. Take red at 0 and blue at 1 and press Add. The present lines put white at 1 as well, so the blend between 0 and 1 still runs from red to blue and white has nowhere to appear. The preview probably looks unchanged or nearly so, and the user has to work out that the offset needs editing before the button seems to have done anything.

Starting from nothing is worse. The first Add gives 0.0, and the second copies 0.0 from the first. That leaves two stops at a single point and no distance for a gradient to cover. A tie also leaves the order of the two stops to whatever the sort does with equal values, which nothing in the handler controls.

The Color cell has a related fault. Color.Transparent is white with zero alpha, and only the Alpha value of 255 turns it into an opaque white stop when the two are combined. The cell itself gets a fully transparent background, so it shows whatever lies behind it and not the stop's colour. The comment at the top of the class says that BackColor holds the opaque RGB, and the handler breaks that rule. Color.White has the same red, green and blue values, so combining it with Alpha 255 yields the same opaque white stop, and only the look of the cell changes.

For the offset I want a rule that is easy to predict. With no rows, the answer stays 0. If the last stop lies below 1, the new one goes to 1, which keeps today's habit of the new stop coming last and makes the gradient reach the right end. If the right end is taken but the first stop lies above 0, the new one goes to 0. Only when both ends are taken does it go into the middle of the widest gap between neighbours.

With red at 0 and blue at 1, the new lines find the right end taken and the left end taken, see one gap of width 1, and return 0.5. White then sits between the two and has room on both sides. Pressing Add again gives two gaps of 0.5 each. The comparison is strictly greater, so the left one wins and the next offset is 0.25. From an empty list, two Adds now give 0 and 1 where the present lines give 0 and 0.

I considered adding a small fixed step to the last offset instead, since that stays closest to the code as written. It fails in the most common case, where the last stop is already at 1 and any step leaves the range that the Offset editor allows. Stepping backwards from 1 would avoid that, but it could land on an existing stop and would need its own collision check. Measuring the gaps deals with all of this in one pass.

A single stop needs no special branch. A stop at 0 or at 0.3 is below the right end, so the new one goes to 1. A stop at 1 is above the left end, so the new one goes to 0. Once both end checks have passed, the last offset is at least 1 and the first is at most 0, so there are at least two rows and at least one gap wider than zero. Repeated offsets already in the list only contribute gaps of zero, which never win.

The choice of offset has to come before AddNew. The list returned for the sorted rows might be live, and a freshly created row with no offset yet must not take part in the measurement. Computing the value first avoids depending on that. The present code avoids a similar problem by taking the row count before it creates the row.

The range limits of 0 and 1 currently stand as literals on the Offset editor. The new rule needs the same two numbers, and the editor and the Add button must agree on them, so I give them names and use them in both places. I keep them as int constants, because the editor properties receive int literals today and their declared type still has to be checked. An int constant converts exactly as the literal does.

One dependency deserves attention. The new row can now belong in the middle of the list, whereas today it always belongs at the end. The preview and UpdateGradientStopList probably read the rows in sorted order, so the grid must place the row by its offset once EndEdit runs. A user who types 0.5 into an Offset cell already relies on the same thing, but I want to check it for an added row too. The UI editor that creates this dialog calls UpdateGradientStopList with no arguments, and that call stays valid.

A test should press Add on several starting lists and read the offsets back. An empty list gives 0 and then 1, a lone stop at 1 gives 0, stops at 0 and 1 give 0.5, and stops at 0, 0.2 and 1 give 0.6. It should also check that the new Color cell's BackColor is white with full alpha, that Alpha is 255, and that the rows come back in ascending order after a stop is added in the middle.

@@ -5,7 +5,8 @@
  * color pick invalidates the preview, whose Paint handler rebuilds a temporary list from the rows.
  * The caller's list stays untouched until UpdateGradientStopList clears and refills it from the
  * sorted rows. Each stop's color is split between the Color cell's BackColor, which holds the
- * opaque RGB, and the Alpha cell's integer value.
+ * opaque RGB, and the Alpha cell's integer value. Add puts a new opaque white stop at an open end
+ * of the offset range, or in the middle of the widest gap once both ends are taken.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,15 @@
 {
   internal partial class GradientStopsSelector : Form
   {
+    /// <summary>
+    /// The lowest offset a stop can have, at the left end of the gradient.
+    /// </summary>
+    private const int MinOffset = 0;
+    /// <summary>
+    /// The highest offset a stop can have, at the right end of the gradient.
+    /// </summary>
+    private const int MaxOffset = 1;
+
     System.ComponentModel.Design.ComponentDesigner m_designer;
     GradientStopList m_originalGradientStopList;
     /// <summary>
@@ -124,8 +134,8 @@
       doubleTextBox.DataType = typeof( double );
       // The editors bound input to offsets from 0 to 1 and alpha from 0 to 255, the range
       // Color.FromArgb accepts.
-      doubleTextBox.MinValue = 0;
-      doubleTextBox.MaxValue = 1;
+      doubleTextBox.MinValue = MinOffset;
+      doubleTextBox.MaxValue = MaxOffset;
       this.gridControl1.Columns[ "Offset" ].CellEditorManager = doubleEditor;
 
       NumericEditor intEditor = new NumericEditor( false );
@@ -204,29 +214,61 @@
     private void buttonAdd_Click( object sender, EventArgs e )
     {
       ReadOnlyDataRowList rows = this.gridControl1.GetSortedDataRows( true );
-      int rowsCount = rows.Count;
+      // The offset is chosen before the new row exists, so only the existing stops are measured.
+      double newOffset = this.GetNewStopOffset( rows );
 
       DataRow newRow = this.gridControl1.DataRows.AddNew();
-      // Rows are sorted ascending, so the last row has the highest offset, and the new stop starts
-      // on top of it until its offset is edited.
-      if( rowsCount > 0 )
-      {
-        // Use the same offset value as the lastest row.
-        newRow.Cells[ "Offset" ].Value = rows[ rowsCount - 1 ].Cells[ "Offset" ].Value;
-      }
-      else
-      {
-        newRow.Cells[ "Offset" ].Value = 0.0;
-      }
-      // Color.Transparent is white with zero alpha; combined with Alpha 255 the new stop shows as
-      // opaque white.
-      newRow.Cells[ "Color" ].BackColor = Color.Transparent;
+      newRow.Cells[ "Offset" ].Value = newOffset;
+      // The cell background is always opaque so that it shows the stop's RGB; with Alpha 255 the
+      // new stop is opaque white.
+      newRow.Cells[ "Color" ].BackColor = Color.White;
       newRow.Cells[ "Alpha" ].Value = 255;
       newRow.EndEdit();
 
       this.groupBoxPreview.Invalidate();
     }
 
+
+
+    /// <summary>
+    /// Picks an offset that no existing stop uses. The rows must be sorted by Offset ascending.
+    /// </summary>
+    private double GetNewStopOffset( ReadOnlyDataRowList rows )
+    {
+      int rowsCount = rows.Count;
+      if( rowsCount == 0 )
+        return MinOffset;
+
+      // An open end of the range is filled first, the right one before the left one, so the new
+      // stop comes last whenever there is room after the current last stop.
+      if( ( double )rows[ rowsCount - 1 ].Cells[ "Offset" ].Value < MaxOffset )
+        return MaxOffset;
+
+      double previousOffset = ( double )rows[ 0 ].Cells[ "Offset" ].Value;
+      if( previousOffset > MinOffset )
+        return MinOffset;
+
+      // Both ends are taken, so there are at least two stops with a gap somewhere between them.
+      double newOffset = MinOffset;
+      double widestGap = 0.0;
+
+      for( int i = 1; i < rowsCount; i++ )
+      {
+        double offset = ( double )rows[ i ].Cells[ "Offset" ].Value;
+        double gap = offset - previousOffset;
+
+        // Strictly wider, so the leftmost of several equal gaps is used.
+        if( gap > widestGap )
+        {
+          widestGap = gap;
+          newOffset = previousOffset + gap / 2;
+        }
+
+        previousOffset = offset;
+      }
+
+      return newOffset;
+    }
 
 
     private void buttonRemove_Click( object sender, EventArgs e )
